A well test validation request with only a start date or only an end date currently ignores that date and returns tests from every period. Make a single date narrow the results too, as an inclusive whole day, so callers can ask for open-ended periods. Requests with both dates or neither should behave as before.

The date filter sits behind one condition requiring both request.FromDate and request.ToDate to have a value. When only one is given, the whole block is skipped and the query continues with no date restriction. The caller gets no sign of this: someone asking for everything since a certain day receives older tests as well, and paging then works over that wider set.

The two bounds do not depend on each other. Inside the block they are already separate Where calls, one comparing with startDate and one with endDate, so the shared condition is the only thing tying them together. I give each bound its own check and build its Date there. The alternative is to fill a missing bound with an extreme date, but that sends the service a comparison nobody asked for and relies on it handling such values well. Rejecting half-open requests would also end the silence, but it would break callers whose requests are accepted today.

Take FromDate 2024-03-01 14:30 with no ToDate. At present no date filter is added; afterwards the query keeps rows with Date on or after 2024-03-01, the time of day still being dropped. With only ToDate 2024-03-10, rows up to and including that day remain, where today all rows pass. With both dates, the same two comparisons are added in the same order as now, and with neither, none is added. A start later than the end still yields an empty range, as the two conditions cannot both hold.

Callers that send a single date will notice narrower results, which is the purpose. The comment saying a single bound is ignored becomes false and has to change, and the summary at the top should say that each date is optional on its own. It also says the cache is keyed by the whole request, so half-open requests should not collide with others. Tests should pin down start only, end only, both and neither, with rows falling exactly on each boundary day.

@@ -1,7 +1,8 @@
 /*
  * Answers an accepted well test validation query by narrowing the service's base query and caching
  * the result briefly. A cache lookup runs first, keyed by the whole request. On a miss it adds an
- * optional case-insensitive well-name filter and an optional inclusive date range. It then applies
+ * optional case-insensitive well-name filter and inclusive start and end dates, each of them
+ * optional on its own. It then applies
  * the request's filter, sort and paging descriptors, materializes the list, and caches it for five
  * seconds.
  */
@@ -53,15 +54,20 @@
             if (!String.IsNullOrEmpty(request.WellName))
                 query = query.Where(x => x.WellName.ToUpper() == request.WellName.ToUpper());
 
-            // The range applies only when both bounds are given; a single bound is ignored.
-            if (request.FromDate.HasValue && request.ToDate.HasValue)
+            // Each bound applies on its own, so a request may leave either end of the range open.
+            // Time of day is dropped, so a given bound is an inclusive whole day.
+            if (request.FromDate.HasValue)
             {
+                Date startDate = new(request.FromDate.Value.Year, request.FromDate.Value.Month, request.FromDate.Value.Day);
 
-                // Time of day is dropped, so both ends are inclusive whole days.
-                Date startDate = new(request.FromDate.Value.Year, request.FromDate.Value.Month, request.FromDate.Value.Day);
+                query = query.Where(x => x.Date >= startDate);
+            }
+
+            if (request.ToDate.HasValue)
+            {
                 Date endDate = new(request.ToDate.Value.Year, request.ToDate.Value.Month, request.ToDate.Value.Day);
 
-                query = query.Where(x => x.Date >= startDate).Where(x => x.Date <= endDate);
+                query = query.Where(x => x.Date <= endDate);
             }
 
             // The descriptors run after the name and date filters, so skip and top page the
